Derived tables of a MySQL FROM clause can only be looked up by an alias in exactly the case it was written. Many MySQL servers ignore case in table aliases, so a reference to t misses a subquery aliased T. Let callers choose how aliases are matched, keeping today's exact matching as the default.

GetDerivedTablesData builds its result with new Dictionary<string, Query>(subQueries.Count), so keys compare by the default ordinal rule. That suits a server where table aliases are case-sensitive, but MySQL's treatment of alias case depends on platform and configuration, and on Windows or macOS it normally ignores case. The parse tree cannot say which kind of server the statement is meant for, so the caller has to be able to tell us.

I want an optional IEqualityComparer<string> as the last parameter, handed to the dictionary constructor. Lowercasing the names would be the other obvious route, but it would lose the spelling the author used and push the same normalisation onto everyone who reads the keys. Switching to a case-insensitive dictionary outright would change results for callers who rely on exact matching. With a comparer the keys stay as written and only their equality changes. The constructor accepts null and then uses the default comparer, so a call that omits the argument gets the same kind of dictionary as now.

Take FROM (SELECT 1 AS id) AS T. Today ContainsKey("t") on the result is false; with StringComparer.OrdinalIgnoreCase it is true, and the stored key is still T. With two subqueries aliased T and t, the present code holds them as two separate keys. Under the ignoring comparer the second counts as a repeat, and it has to be renamed before Add, which would otherwise throw. ChangeNameIfAlreadyExists is called on the dictionary itself, so it probably asks the dictionary and follows the comparer, but that still has to be checked: if it compares names on its own, this pair would fail. The comment above that call should say that the comparer decides what a repeat is.

The CTE map stays out of this, since it arrives as a dictionary with its own comparer. Tests should pin down the T lookup by t with and without the comparer, and the T and t pair giving two entries both ways. They should also confirm that a clause without subqueries still returns null when a comparer is passed.

@@ -20,8 +20,19 @@
     internal static List<Table> GetTables(this MySqlParser.FromClauseContext context) =>
         context.tableSources()?.tableSource()?.GetTables()?.ToList() ?? [];
 
+    /// <summary>
+    /// Collects the derived tables of the clause, keyed by alias as written in the statement.
+    /// </summary>
+    /// <param name="context">The FROM clause to read.</param>
+    /// <param name="cteQueries">CTE queries to apply to the result columns, if any.</param>
+    /// <param name="aliasComparer">
+    /// Decides which aliases are equal in the returned dictionary. Whether MySQL ignores the case of
+    /// table aliases depends on the server, so pass <see cref="StringComparer.OrdinalIgnoreCase"/>
+    /// for one that does. Null keeps the exact, case-sensitive match.
+    /// </param>
     internal static Dictionary<string, Query> GetDerivedTablesData(this MySqlParser.FromClauseContext context,
-        Dictionary<string, Query>? cteQueries = null)
+        Dictionary<string, Query>? cteQueries = null,
+        IEqualityComparer<string>? aliasComparer = null)
     {
         var subQueries = context.GetEveryChildExcept<MySqlParser.SubqueryTableItemContext,
             MySqlParser.SelectStatementContext>();
@@ -29,13 +40,14 @@
         // Returns null, not an empty dictionary, when no subquery table item is found.
         if (subQueries == null || subQueries.Count == 0) return null;
 
-        var subQueriesDict = new Dictionary<string, Query>(subQueries.Count);
+        var subQueriesDict = new Dictionary<string, Query>(subQueries.Count, aliasComparer);
 
         foreach (var subQuery in subQueries)
         {
             var (name, query) = subQuery.GetDerivedTable(cteQueries);
             // The name is passed by ref so that a repeated alias, including two empty ones, can be
-            // renamed first; otherwise Add would throw on the duplicate key.
+            // renamed first; otherwise Add would throw on the duplicate key. What counts as
+            // repeated is up to aliasComparer.
             subQueriesDict.ChangeNameIfAlreadyExists(ref name);
             subQueriesDict.Add(name, query);
         }
